On the settings screen, the match time and game mode arrows stop dead at the first and last choice. Pressing next on the last option, or back on the first, does nothing visible. The value is still saved, but the player gets no feedback and has to walk all the way back through the list. We would like an opt-in, per-button setting that lets the time and mode arrows cycle round to the other end instead. With the setting left off, behaviour must stay exactly as it is today. The sound arrows should keep their current on/off behaviour.

Today `settime` and `setmode` share one shape. They switch on `keys`. For `Key.next` they add one only while the static index is below `textures.Length - 1`. For `Key.back` they subtract one only while it is above zero. Then they write the index to PlayerPrefs under "times" or "mode" and show `textures[index]` in `gui_texture`. The comment in `settime` says this plainly: presses at either end leave the value and picture unchanged but still save. So the range is hard-clamped, and there is no way for a scene to ask for a carousel-style picker, which is what a two-arrow selector usually does.

The need is therefore a configuration option, not a bug fix. The clamping is correct for what it tries to do. Some screens simply want the arrows to loop. Because each arrow is its own component instance with its own `btn` and `keys`, a public field on the component is the natural switch. It can be ticked in the inspector or assigned from code, the same way the level builder already assigns `btn`, `keys`, `btn_sound`, `textures` and `gui_texture` on the component it adds. I will call it `wrap_around` and default it to false. Every existing instance, whether serialized in a scene or created at runtime, then keeps the clamped behaviour with no change.

One approach would be to add an `else if(wrap_around)` branch to each of the four clamping `if`s in `settime` and `setmode`. That is the smallest literal change. It would copy the same end-of-range logic into two methods that are already line-for-line duplicates apart from the variable name, the PlayerPrefs key and one comment. I would rather pull the stepping into one private helper, `step_index`. It takes the current index and returns the next one according to `keys`, `textures.Length` and `wrap_around`. `settime` and `setmode` then collapse to one assignment each, followed by their existing save and texture update. The helper is private, so nothing outside the class gains a new entry point, and the public methods keep their names and signatures.

The helper keeps the original comparisons exactly. For next it tests `value < last`, with `last` being `textures.Length - 1`, and adds one. For back it tests `value > 0` and subtracts one. Only when the test fails does it look at `wrap_around`. Next then jumps to 0 and back jumps to `last`. With the flag off, the failed test leaves the value untouched, just as the current code does. So the clamped path is the same arithmetic as before, only moved.

A concrete case: a times arrow with three textures, so `last` is 2, and `no_times` at 2. Under the present lines, pressing next leaves `no_times` at 2, saves 2 to "times" and shows `textures[2]` again. Under the new lines with `wrap_around` false, the result is identical. With `wrap_around` true, `no_times` becomes 0, 0 is saved and `textures[0]` is shown. The mirror case is a mode arrow on back with `no_mode` at 0 and, say, two textures. Today it stays at 0. With wrapping it becomes 1, and "mode" is saved as 1.

The static fields matter here. `no_times` and `no_mode` are shared between the next and back instances of a setting, as the doc comment on them explains. In a scene the two arrows of one setting should probably have the same `wrap_around` value. If only the next arrow wraps, you can loop forward but back still stops at zero. That is a legitimate, if odd, configuration, and it follows directly from the option being per instance. The two arrows of one setting probably also get the same `textures` array, since the level builder hands one array to each button it creates. So `last` agrees between them.

The speaker setting is where I deliberately do not apply the option. `setspeaker` moves the picture index within the texture range but writes the "sound" flag outright: next always stores 0 and back always stores 1, which matches the inverted `textures[1-no_speaker]` mapping in `defaults`. If next wrapped the picture index from 1 back to 0 while still storing sound off, the picture would claim one state while the saved flag held the other. An on/off toggle also gains nothing from wrapping. So `setspeaker` stays as it is, and I extend its comment to say that `wrap_around` does not apply there and why. Without that, someone who ticks the box on a sound arrow would wonder why nothing changes.

The edge cases sit at the boundaries of `textures`. With a single texture, `last` is 0. Next fails `0 < 0`, and with wrapping it sets 0, so nothing visibly changes, which is right. Back fails `0 > 0` and sets `last`, which is also 0. With an empty array, `last` is -1 and the later `textures[index]` would throw, but the current code already indexes `textures` unconditionally after every press. I am not changing that.

One subtle difference shows up only when wrapping is on and the stored value is already out of range. This could happen if "times" in PlayerPrefs was saved when there were more textures, though `defaults` would probably have failed on it first. Next with an index above `last` would fail the test and jump to 0. With the flag off it stays put, exactly as today. Back behaves the same either way, because a value above zero still decrements. That outcome is harmless and arguably better, and it never affects the default path.

Nothing else in the class needs to move. `Update`, the mouse handlers and `ActionUp` still route to `settime`, `setmode` and `setspeaker` by `btn`. The Escape handling tied to the Times row is untouched. The PlayerPrefs keys "times", "mode" and "sound" and the values written to them keep their meaning. Wrapping only ever stores an index that is already valid for `textures`, so whatever later reads "times" and "mode" probably sees nothing new.

The comments need care. The note in `settime` about clamping becomes false if it stays unconditional, so I move that explanation onto the helper and phrase it with the flag in mind. The file header describes what the component drives and how values are loaded and saved, so I add one sentence there noting that the time and mode arrows can optionally cycle. The new field gets its own summary comment, in the same style as the one on the static fields.

For testing, I want checks that pin down the clamped path exactly. With `wrap_around` false, next at `last` and back at 0 must leave the index unchanged, save it, and re-show the same texture. A mid-range press must move by exactly one in the right direction. With `wrap_around` true, next at `last` must give 0 and back at 0 must give `last`, and the saved PlayerPrefs value must follow. A speaker arrow with the flag set must still store 0 on next and 1 on back, and step its picture index only within range.

Callers keep working as they are. The assignments the level builder makes to `btn`, `keys`, the textures, `textures` and `gui_texture` all still compile and mean the same thing. The new field is simply absent from them, so it takes its false default, and every button built that way behaves exactly as before until someone opts in.

@@ -3,6 +3,7 @@
  * picks its setting with btn and its direction with keys. The current values sit in static fields
  * shared by the next and back arrows of each setting, are loaded from PlayerPrefs in Start and
  * saved after each press, and the chosen index also selects the picture shown in gui_texture.
+ * With wrap_around set, the time and mode arrows cycle past either end instead of stopping there.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public AudioClip btn_sound;
 	public _setting btn = _setting.Times;
 	public Key keys = Key.next;
+	
+	/// <summary>
+	/// When set, next on the last choice goes to the first and back on the first goes to the
+	/// last, for the Times and Mode settings. Off by default, which keeps the arrows clamped.
+	/// </summary>
+	public bool wrap_around = false;
 	
 	/// <summary>
 	/// Static so the next and back arrows of one setting step the same value.
@@ -134,36 +141,14 @@
 	
 	public void settime()
 	{
-		switch(keys){
-			case Key.next :
-				// Clamped to the texture range, so presses at either end leave the value and
-				// picture unchanged but still save.
-				if(no_times < (textures.Length - 1))
-                   no_times += 1;
-			break;
-			
-			case Key.back :
-				if(no_times > 0)
-                   no_times -= 1;
-			break;
-		}
+		no_times = step_index(no_times);
 		PlayerPrefs.SetInt("times",no_times);
 		gui_texture.texture = textures[no_times];
 	}
 	
 	public void setmode()
 	{
-		switch(keys){
-			case Key.next :
-				if(no_mode < (textures.Length - 1))
-                   no_mode += 1;
-			break;
-			
-			case Key.back :
-				if(no_mode > 0)
-                   no_mode -= 1;
-			break;
-		}
+		no_mode = step_index(no_mode);
 		PlayerPrefs.SetInt("mode",no_mode);
 		gui_texture.texture = textures[no_mode];
 	}
@@ -175,7 +160,8 @@
 			{
 				// The picture index moves within the texture range, while the saved flag is set
 				// outright: next always stores sound off (0) and back sound on (1), matching the
-				// inverted mapping in defaults.
+				// inverted mapping in defaults. wrap_around does not apply here, since wrapping
+				// the picture would leave it out of step with the saved flag.
 				if(no_speaker < (textures.Length - 1))
                    no_speaker += 1;
 				PlayerPrefs.SetInt("sound",0);
@@ -193,6 +179,32 @@
 		gui_texture.texture = textures[no_speaker];
 	}
 	
+	/// <summary>
+	/// Moves value one step in the direction of keys within the texture range. At either end the
+	/// value is clamped, so presses there leave the value and picture unchanged but still save,
+	/// unless wrap_around is set, in which case it jumps to the other end.
+	/// </summary>
+	private int step_index(int value)
+	{
+		int last = textures.Length - 1;
+		switch(keys){
+			case Key.next :
+				if(value < last)
+                   value += 1;
+				else if(wrap_around)
+                   value = 0;
+			break;
+			
+			case Key.back :
+				if(value > 0)
+                   value -= 1;
+				else if(wrap_around)
+                   value = last;
+			break;
+		}
+		return value;
+	}
+	
 	public bool IsMobile()
 	{
 		if(Application.platform == RuntimePlatform.Android)
